LEVEL_USERS is always built the same way: two themes whose fog colours are all left at the default, and endpoints 250 units apart. A caller cannot try a level with more themes, tell the themes apart by their fog, or get a short ride to the finish.

Let callers choose the number of themes, the endpoint spacing and the fog colours with Scenes.UserLevelLayout, taking effect the next time the scene is built. Calling it without arguments restores today's layout, which also stays the default. Layouts that make no sense should be refused with a clear argument error, leaving the previous choice in place.

LevelUsers builds the scene from fixed numbers. The skybox materials, the fog colour array and the theme objects each carry their own literal 2, and the loop that creates the three endpoints places them at 250 times their number. Nothing outside the method can influence any of this, so whoever wants a different level to ride has to rewrite the builder itself.

Two things follow from that. The fog array is created and never filled here, so both entries hold the same default colour, and a level that picks the second theme gets the same fog value as one that picks the first. The distances are also long for anyone who only wants to see the finish reached: the nearest endpoint lies at x = 250, while Playerpos is created without a position and so presumably sits at the origin.

I want a single call on Scenes that sets the layout as a whole, not three loose public variables. The theme count and the fog colours depend on each other, and a combined call can check them together before anything is stored. Passing arguments to the builder is not attractive, because LevelUsers takes none and is a scene the game opens by name; a setting that the builder reads fits that shape better. Registering a second, shorter scene would not help either, since the game would probably still open LEVEL_USERS.

For the stored state I keep one fog array and one spacing. The length of the array is the theme count, so there is no separate number that could drift away from it. The skybox and theme counts both come from that length, which removes the need to keep three literals in agreement. The builder hands Crashsetup a clone, so that anything writing to the colours during play cannot change what the next load starts from.

Take the values through both versions. Today every load gives two skyboxes, two fog colours, two themes and endpoints at x = 250, 500 and 750. With the defaults the new lines give exactly the same, because the array starts with length 2 and the spacing is 250. After UserLevelLayout(4, 20) there are four of each and the endpoints stand at 20, 40 and 60. After a call with three themes, spacing 250 and one colour, the first theme has that colour and the other two keep the default one.

Some inputs have to be refused. Zero themes would leave Crashsetup with empty arrays, and a spacing of zero or less would put the endpoints on or behind the start. I write the spacing check as the negation of "greater than zero" so that NaN is caught as well, and infinity is rejected separately. More colours than themes is most likely a mistake by the caller, so that is an error too, while fewer colours is fine. All checks come before the first assignment, so a refused call leaves the earlier layout untouched.

The number of endpoints stays at three. Crashsetup moves LevelComplete_End to one of them, and it probably expects these names to exist, so offering fewer would invite a failure with no obvious cause. A single theme is allowed, but it only suits levels that use the first one; which theme index the served levels ask for still has to be checked by whoever lowers the count. Nor do I set a lower limit on small positive spacings, because how close the finish can be before the bike already touches it depends on collider sizes.

The choice lasts until the next call; I deliberately do not reset it when the scenes are registered. Program calls Scenes.Boot, and a reset there would silently drop a layout chosen before that call. The price is that a test which changes the layout must put it back, and the call without arguments exists for that. The comments at the top and above LevelUsers should mention the option, as a reader will look there first.

Tests should pin down the default first: two of each theme part and the endpoints at 250, 500 and 750. Then a load after a custom layout should show the chosen count in all three arrays, the colours in order and the scaled endpoints. A refused call, for instance one theme with two colours or a spacing of NaN, should throw and leave the earlier layout for the next load. Finally, changing an entry of the scene's fog array and loading again should give the chosen colour back.

@@ -1,17 +1,44 @@
 // User levels: the level server stand-in for levels.example, the scene LEVEL_USERS (a level from the
 // server, played) and the list rows the menu's created/downloaded lists instantiate.
+// UserLevelLayout chooses the themes of LEVEL_USERS and how far apart its endpoints lie.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
 
 public static partial class Scenes
 {
+    const int DefaultLevelThemes = 2;
+    const float DefaultEndpointSpacing = 250;
+
+    // What LEVEL_USERS is built with the next time it loads: one fog colour for each theme, and the
+    // distance from one endpoint to the next. A level already loaded keeps the layout it has.
+    static Color[] userLevelFog = new Color[DefaultLevelThemes];
+    static float userLevelSpacing = DefaultEndpointSpacing;
+
     static partial void UserLevelScenes()
     {
         Engine.RegisterHost("levels.example", LevelServer.Answer);
         Engine.RegisterScene("LEVEL_USERS", LevelUsers);
         Prefab("Createlvlgroup", () => Row("Createlvlgroup", "prevCreated"));
         Prefab("Downloadlevelsicon", () => Row("Downloadlevelsicon", "prevDonloaded"));
+    }
+
+    // Chooses the layout of LEVEL_USERS until the next call; without arguments it is the usual one
+    // again. The fog colours go to the first themes, and themes without one keep the default colour.
+    public static void UserLevelLayout(int themes = DefaultLevelThemes, float spacing = DefaultEndpointSpacing, params Color[] fog)
+    {
+        if (themes < 1)
+            throw new System.ArgumentOutOfRangeException("themes", "LEVEL_USERS needs at least one theme.");
+        // Written this way round so that NaN is refused too.
+        if (!(spacing > 0) || float.IsInfinity(spacing))
+            throw new System.ArgumentOutOfRangeException("spacing", "The endpoint spacing must be positive and finite.");
+        if (fog.Length > themes)
+            throw new System.ArgumentException("There are more fog colours than themes.", "fog");
+
+        Color[] colors = new Color[themes];
+        fog.CopyTo(colors, 0);
+        userLevelFog = colors;
+        userLevelSpacing = spacing;
     }
 
     static GameObject Row(string name, string script)
@@ -23,17 +50,20 @@
 
     // Crashsetup lays out the level's pieces and moves LevelComplete_End to its Endpoint; the bike
     // reaches it (LevelFinishTrigger) or crashes (CollisionTester2D, RBike), and LevelEditorController
-    // opens the complete or the fail page.
+    // opens the complete or the fail page. The number of themes, their fog and the places of the
+    // endpoints come from UserLevelLayout.
     static void LevelUsers()
     {
         Camera("Main Camera").AddComponent<SmoothFollowCs>();
         Crashsetup cs = Obj("Crashsetup", null, true, "Crashsetup").GetComponent<Crashsetup>();
-        cs.skybox = Parts<Material>("skybox", null, 2);
-        cs.themeFogColor = new Color[2];
-        cs.themes = Objs("theme", cs.gameObject, 2, true);
+        int themes = userLevelFog.Length;
+        cs.skybox = Parts<Material>("skybox", null, themes);
+        // A copy, so that the level cannot change the chosen layout.
+        cs.themeFogColor = (Color[])userLevelFog.Clone();
+        cs.themes = Objs("theme", cs.gameObject, themes, true);
         Obj("Crash", null, true, "BoxCollider2D");
         Obj("Playerpos", null, true);
-        for (int i = 1; i <= 3; i++) Obj("Endpoint" + i, null, true).transform.position = new Vector3(250 * i, 0, 0);
+        for (int i = 1; i <= 3; i++) Obj("Endpoint" + i, null, true).transform.position = new Vector3(userLevelSpacing * i, 0, 0);
         GameObject end = Obj("LevelComplete_End", null, true, "BoxCollider2D", "LevelFinishTrigger");
         end.GetComponent<BoxCollider2D>().isTrigger = true;
         end.GetComponent<LevelFinishTrigger>().isEditor = true;
